The test sign-in takes any 302 from the hosted login page as a good sign-in. It never looks at where the redirect goes or what it carries. A redirect to the wrong address, one without an authorization code, one with a different state, or one that reports an error is still passed on to the app's web view or to a squad mate. The failure then shows up later as a page that never appears or a user lookup that finds nothing. Every sign-in should fail at once, with a message that shows the redirect, when the redirect is not one the app can use.

Today `People.SignInRedirect` posts the user name and e-mail to the stand-in's `/login` with a query that asks for `response_type=code` and names `redirect_uri=melvelia://` and `state=signedIn`. It checks only that the status is `HttpStatusCode.Redirect`, then returns the first `Location` header as it is. Everything that signs in goes through it. `People.SignIn` hands the string to the login page's web view through `Phone.Navigating`, and the `Mate` constructor calls it and drops the result.

The weakness is that the one point where the hosted page's answer can be checked cheaply checks almost nothing. The login URL states three things the answer has to honour: the redirect address, that a code comes back, and the state value. None of them is verified. If the stand-in sends back a redirect to some other place, or one with an `error` parameter, the app's `LoginPage` still gets it. The test then waits for `UserProfilePage` and times out with "expected UserProfilePage, shown: LoginPage". That says nothing about the cause. For a mate it is worse: the redirect is thrown away, and the next call, `Get("user?cognito=" + user)`, either fails on status or returns a body with no usable `Guid`.

I want the redirect checked the way the app would read it. It must start with the redirect address that was sent. Its parameters must carry a non-empty `code` and `state` equal to `signedIn`. It must have no `error`. Each failure should name the whole location, so the message shows what came back. The return value stays the same string, so `People.SignIn` and the `Mate` constructor keep getting exactly what they get today whenever the redirect is good.

So that the values sent and the values checked cannot drift apart, I pull the client id, the redirect address and the state into private constants on `People`. I build the login URL from them by plain concatenation, not with `Uri.EscapeDataString`. Escaping would turn `melvelia://` into `melvelia%3A%2F%2F`, which changes the request the stand-in receives. The stand-in may compare the raw value, so the request has to stay byte for byte as it is. Concatenating `ClientId`, `RedirectUri` and `State` into the same template gives exactly the old string.

I also considered `new Uri(location)` and `Uri.Query` for reading the parameters. A custom scheme followed directly by `?`, with no host, is an awkward case for `System.Uri`, and I don't want the check to depend on how that parser treats it. A small reader is enough and is fully predictable. It takes the text after the first `?`, stops at a `#` if there is one, splits on `&`, skips empty pieces, and splits each piece at its first `=`. It decodes key and value with `WebUtility.UrlDecode`; `System.Net` is already imported. A key without `=` gets an empty value, and a repeated key keeps its last value. I make this reader public as `RedirectQuery` because a test may want the code itself, for example to compare two sign-ins. The check becomes public `CheckRedirect(location)`, so a test can run it on a location it got some other way.

The order of the assertions matters for the message. The redirect address is checked first, because if the redirect goes somewhere else the rest means nothing. Next comes the absence of `error`, because an error redirect usually has no code, and "carries an error" says more than "has no code". Then comes the code, and last the state. Each message includes the full location.

Two examples. Take a location of `melvelia://?code=abc&state=signedIn`. Today the string is returned. With the new lines the prefix matches. The reader yields `code` = `abc` and `state` = `signedIn`, with no `error`, so all checks pass and the same string is returned. Now take `melvelia://?error=access_denied&state=signedIn`. Today it is returned unchanged and goes to the web view. With the new lines the prefix matches, but `error` is present, and the test fails with "login redirect carries an error: melvelia://?error=access_denied&state=signedIn".

A redirect back to the login form itself, say `/login?response_type=code&...`, is also returned today. Now it fails on the first check with "login redirect goes to /login?..., not melvelia://". Percent-encoding in the values is decoded before the comparison, so `state=signed%49n` reads as `signedIn` and passes, which is what an app that decodes its query would see.

One more gap before the redirect is read: today `GetValues("Location")` throws `InvalidOperationException` when the header is missing, and the test fails with a message about headers that has nothing to do with sign-in. I add an `Assert.True` on `response.Headers.Contains("Location")` first, so a 302 without a location fails with a sign-in message.

The assumption behind all this is that the stand-in answers a good login with a redirect to `melvelia://` that carries `code` and echoes `state`. That is what the request asks for with `response_type=code`, and the app's `LoginPage` probably reads the code from that redirect to finish sign-in. Since the full `SignInToHome` flow already gets past `LoginPage` to `UserProfilePage` with this redirect, the stand-in very probably already does this. Whether it puts the parameters in the query or after a `#` still has to be checked. I read the query part only, which matches an authorization-code flow.

In `Mate`, the sign-in result is still not needed after the check, but the constructor now adds a clear assertion before the rename post. The `Guid` looked up by `cognito` must be non-empty, with a message that names the user. Today `GetString()` can return null there. The next `Post` would then send `"user": null` and fail, or quietly act on nobody, far from the cause. This does not change what a good mate gets: `Guid` is set exactly as before, and the rename post still follows.

The comment in `People.SignIn` says the web view is handed the redirect "as if the hosted page had sent it there". That stays true, but I extend it to say the redirect has already been checked. The comment above `SignInRedirect` needs the same mention, so that neither comment describes the helper as a bare relay.

Nothing else in the file moves. `SignInToHome`, `Wait`, `Press` and the other mate calls are untouched. Every existing caller passes the same arguments and gets the same value on success. The only visible difference is earlier and clearer failures when the redirect is wrong.

A test that pins this down should sign a mate in through the stand-in and check two things: that `RedirectQuery` on the returned location gives a non-empty `code` and `state` equal to `signedIn`, and that `CheckRedirect` rejects a hand-written `melvelia://?error=access_denied&state=signedIn`. The reader's edge cases are worth their own assertions: a location without `?`, a trailing `&`, a key without `=`, and a `#` fragment.

@@ -24,13 +24,67 @@
         /// </summary>
         private static readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
 
+        // What the app sends the hosted login page. The redirect must come back to the same
+        // address with the same state. The login URL is built from these unescaped, as the app
+        // sends it.
+        private const string ClientId = "YOUR_CLIENT_ID";
+        private const string RedirectUri = "melvelia://";
+        private const string State = "signedIn";
+
         // What the hosted login page sends the web view after the person entered a user name and e-mail.
+        // The redirect is checked the way the app would read it before it is returned.
         public static string SignInRedirect(StandInServer server, string user, string email)
         {
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "username", user }, { "email", email } });
-            var response = http.PostAsync(server.Url + "/login?response_type=code&client_id=YOUR_CLIENT_ID&redirect_uri=melvelia://&state=signedIn", form).Result;
+            var url = server.Url + "/login?response_type=code&client_id=" + ClientId + "&redirect_uri=" + RedirectUri + "&state=" + State;
+            var response = http.PostAsync(url, form).Result;
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-            return response.Headers.GetValues("Location").First();
+            Assert.True(response.Headers.Contains("Location"), "login: redirect without a Location header");
+            var location = response.Headers.GetValues("Location").First();
+            CheckRedirect(location);
+            return location;
+        }
+
+        /// <summary>
+        /// Fails the test unless the login redirect goes back to the app's redirect address with no
+        /// error parameter, a non-empty code and the state sent with the login. Each message names
+        /// the whole location.
+        /// </summary>
+        public static void CheckRedirect(string location)
+        {
+            Assert.True(location.StartsWith(RedirectUri, StringComparison.Ordinal), $"login redirect goes to {location}, not {RedirectUri}");
+            var query = RedirectQuery(location);
+            Assert.False(query.ContainsKey("error"), $"login redirect carries an error: {location}");
+            Assert.True(query.TryGetValue("code", out var code) && code.Length > 0, $"login redirect has no code: {location}");
+            Assert.True(query.TryGetValue("state", out var state) && state == State, $"login redirect state is not {State}: {location}");
+        }
+
+        /// <summary>
+        /// The parameters of a login redirect, decoded. The part after the first '?' is read up to a
+        /// '#'. A key without '=' gets an empty value, and a repeated key keeps its last value.
+        /// </summary>
+        public static Dictionary<string, string> RedirectQuery(string location)
+        {
+            var query = new Dictionary<string, string>();
+            var start = location.IndexOf('?');
+            if (start < 0)
+            {
+                return query;
+            }
+            var end = location.IndexOf('#', start);
+            var text = end < 0 ? location.Substring(start + 1) : location.Substring(start + 1, end - start - 1);
+            foreach (var part in text.Split('&'))
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                var equals = part.IndexOf('=');
+                var key = equals < 0 ? part : part.Substring(0, equals);
+                var value = equals < 0 ? string.Empty : part.Substring(equals + 1);
+                query[WebUtility.UrlDecode(key)] = WebUtility.UrlDecode(value);
+            }
+            return query;
         }
 
         // Accepts the EULA (with the subscription bought), signs in, saves the profile, finishes the tutorial.
@@ -59,8 +113,8 @@
 
         public static void SignIn(StandInServer server, LoginPage login, string user, string email)
         {
-            // The web view is handed the login redirect as a navigation, as if the hosted page had
-            // sent it there.
+            // The web view is handed the login redirect, already checked by SignInRedirect, as a
+            // navigation, as if the hosted page had sent it there.
             Phone.Navigating(Phone.Find<WebView>(login, "CognitoLogin"), SignInRedirect(server, user, email));
         }
 
@@ -91,8 +145,10 @@
         public Mate(StandInServer server, string user, string email)
         {
             this.server = server;
+            // The redirect is checked inside SignInRedirect; only the user the back end now knows is kept.
             People.SignInRedirect(server, user, email);
             Guid = Get("user?cognito=" + user).GetProperty("Guid").GetString();
+            Assert.False(string.IsNullOrEmpty(Guid), $"no Guid for {user} after sign-in");
             Post("user", "name", user);
         }
 
